Greater Catapult's second prompt offers every enemy-occupied slot as a destination, even when the space opposite is held by a card other than the thrown one and the throw cannot happen. Only offer destinations that can work, so a player doesn't spend the pick on nothing.

The destination list takes every empty slot and then adds every slot whose card has a different OpponentCard from this card. It never looks at the slot opposite. The landing code does: an occupied destination is only hit when its opposingSlot is empty or holds the thrown card itself. The two rules disagree, so the prompt accepts a pick that the landing then refuses, and the player has probably paid for the activation by then.

I want one rule used in both places. A small private method, HasRoomToLand, can hold the opposing slot test, with the destination filter and the landing condition both calling it. Copying the test into the filter would also work, but the two copies could drift apart again. Giving the cost back after a refused throw would only treat the symptom and still let the player make a useless choice. The landing condition can drop its own check that the destination is occupied, because it is an else branch that follows the handling of an empty destination. I keep it as a condition rather than a plain else, so a refused slot still cannot be hit by accident.

Say the thrown card stands in lane 1, and an enemy in lane 3 faces another of the owner's cards. Today that enemy's slot passes the filter, because its card is on the other side, but the landing condition is false, so the enemy takes no damage and the card does not land there. With the new rule the slot is not in validDestinations at all. An enemy in lane 1 facing the thrown card is offered both before and after, since its opposing slot holds recentlySelected.Card.

The stricter list should not leave the prompt without a choice. The slot facing the thrown card is either empty, or holds a card whose opposing slot is the thrown card's own, assuming cards there always belong to the other side. A test should pin down four cases: an empty slot, an enemy with nothing opposite, an enemy opposite the thrown card, and an enemy opposite some other card, with only the last one left out. Plugin.cs only calls GreaterCatapult.Init(), which this does not touch.

@@ -94,11 +94,12 @@
                     target2 =
                         ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
                 // Destinations are every empty slot on either side plus slots holding cards on the
-                // other side, so the owner's occupied slots are never offered.
+                // other side that leave room to land. The owner's occupied slots and enemies
+                // whose opposing slot is blocked are never offered.
                 var validDestinations =
                     Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null);
                 validDestinations.AddRange(Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x =>
-                    x.Card != null && x.Card.OpponentCard != Card.OpponentCard));
+                    x.Card != null && x.Card.OpponentCard != Card.OpponentCard && HasRoomToLand(x)));
                 yield return instance.ChooseTarget(allSlotsCopy, validDestinations, CardSelected2, InvalidTargetSelected, CursorEnteredSlot2,
                     () => false, CursorType.Target);
                 if (recentlySelected2 != null)
@@ -112,8 +113,7 @@
                         yield return new WaitForSeconds(0.25f);
                         yield return LearnAbility(0.5f);
                     }
-                    else if (recentlySelected2.Card != null && (recentlySelected2.opposingSlot.Card == null ||
-                             recentlySelected2.opposingSlot.Card == recentlySelected.Card))
+                    else if (HasRoomToLand(recentlySelected2))
                     {
                         // Reached when the destination is occupied and its opposing slot is empty
                         // or holds the thrown card itself. For example, throwing straight across
@@ -218,6 +218,16 @@
             instanceTarget = marker;
         }
 
+        /// <summary>
+        /// Whether the thrown card has somewhere to go if the occupant of the slot survives: the
+        /// opposing slot must be empty or hold the thrown card itself.
+        /// </summary>
+        private bool HasRoomToLand(CardSlot occupiedSlot)
+        {
+            return occupiedSlot.opposingSlot.Card == null ||
+                   occupiedSlot.opposingSlot.Card == recentlySelected.Card;
+        }
+
         private void CardSelected2(CardSlot slot)
         {
             recentlySelected2 = slot;
